The link-parsing constructor of PageLinkDetail and its small Value helper hide simple decisions behind roundabout checks. Some results are tested for null although they can never be null, emptiness is spelled out by hand, a regular expression that only the constructor needs lives on as instance state, and one property is set through a long ladder of near-identical branches. A reader has to work out which checks matter. Please make this code say directly what it decides. Behaviour must stay exactly as it is: same links, same relationships, same precedence, same exceptions, same public members.

The constructor takes one piece of link information, splits it on semicolons and fills the properties from the parts. The work is small, but several of the tests around it do not mean what they appear to mean. A null check normally tells me that a value can be absent, and here two of them guard values that are always present. That costs every reader a moment of doubt, and it makes it harder to see the checks that really steer the result.

The localhost test is the clearest case. Regex.Match never returns null; a failed match is an object whose Success is false and whose Value is empty. The present condition asks whether the match is non-null and its Value non-empty, which is a detour to the question of success. The two could only differ if the pattern could succeed on an empty string. It cannot: the digits after the colon are optional, but the literal prefix before them is required, so every successful match has text in it. Testing Success is therefore equivalent.

The second needless check follows the construction of the Uri. A constructor either returns an object or throws, so comparing good_url with null can never be false. The comment just above already states what happens with a malformed URL, namely a UriFormatException, and the null check wrongly hints at a quieter outcome in which Link is simply left unset. Assigning AbsolutePath straight after the construction keeps the exception and removes the hint.

The regular expression sits in an instance field that is assigned at the top of the constructor, even when the input is null or empty and nothing will be matched. Its one use is the match against the first part. I prefer the static Regex.Match overload that takes the pattern, the options and a timeout, called where the answer is needed. It keeps RegexOptions.None and the 150 millisecond limit, so a timeout still surfaces as the same exception. A static readonly field would work too, but it would keep a second name for the pattern constant and leave the match further from its definition. A local variable would do nothing the direct call does not.

The guard on the input, a null test joined to a length test, is exactly string.IsNullOrEmpty, which the file already uses in the localhost condition. Whitespace must still get past the guard as it does now, so IsNullOrWhiteSpace would be wrong here: an input of a single space currently enters the parsing, and I do not want to alter what happens to it.

The relationship ladder spends four lines per word, and all four branches assign the same property. What matters is the order of the words and the fact that an unknown value changes nothing. A chained conditional shows both: one assignment, four word and result pairs in the same order, and the current Relationship as the last alternative. A dictionary keyed by word looks tempting but does not fit, because the tests use Contains on a value that still carries its quotes, and a plain dictionary does not promise an order. A switch on the string fails for the same reason. When nothing matches, the property is assigned its own value, which has no effect since it is a plain auto-property.

The Value helper carries a result variable through two nested conditions only to return an empty string in most paths. Returning early for null or empty input, and then choosing between the second piece and an empty string, says the same in reading order. I keep the null case although a piece produced by Split is never null, because the summary on the helper promises it, and that promise should stay true.

Two inputs show that nothing moves. If the first part opens with the localhost prefix and port 5000, the match Value is the text from the angle bracket through 5000; today it is non-null and non-empty, and afterwards Success is true, so the same branch strips the same text. For a third part of rel="prev", Value returns "prev" with its quotes, the tests for first and next fail, and Relationship becomes Prev both ways. For rel="next last", next is asked before last, so the result is Next before and after. A trailing part such as title="x" leaves Relationship alone in both versions.

Outside this class little can notice. PageModel builds a PageLinkDetail from each string it has and falls back on Link when its BaseRoute is empty; the constructor signatures and the property keep their shape, so that code compiles and receives the same values. The field being dropped is private, and the comments about quotes, precedence and unmatched parts remain accurate.

Tests should pin the behaviour rather than the form. I would cover a localhost URL with and without port digits, an ordinary absolute URL, and a malformed one that must still throw UriFormatException. For relationships I would check each of the four words, a value containing two of them, and two trailing parts where the second is unknown, so that the earlier result survives. Null and empty input should leave Link null.

@@ -7,14 +7,11 @@
     public class PageLinkDetail
     {
         private const string BAD_URL_LOCAL_HOST_EXP = "^<http://localhost:(?:\\d+)?";
-        private Regex _regexp;
 
         public PageLinkDetail() { }
         public PageLinkDetail(string someLinkInfo)
         {
-            _regexp = new Regex(BAD_URL_LOCAL_HOST_EXP, RegexOptions.None, TimeSpan.FromMilliseconds(150));
-
-            if (someLinkInfo != null && someLinkInfo.Length > 0)
+            if (!string.IsNullOrEmpty(someLinkInfo))
             {
                 var linkParts = someLinkInfo.Split(';');
                 for (var i = 0; i < linkParts.Length; i++)
@@ -22,8 +19,9 @@
                     if (i == 0)
                     {
                         var bad_url = linkParts[i];
-                        var localHostMatch = _regexp.Match(bad_url);
-                        if ( localHostMatch != null && !string.IsNullOrEmpty(localHostMatch.Value))
+                        var localHostMatch = Regex.Match(
+                            bad_url, BAD_URL_LOCAL_HOST_EXP, RegexOptions.None, TimeSpan.FromMilliseconds(150));
+                        if (localHostMatch.Success)
                         {
                             // Only the path is kept, as below: the query and the closing '>' go.
                             this.Link = bad_url.Replace(localHostMatch.Value, "").Split('?', '>')[0];
@@ -33,10 +31,7 @@
                             // Substring(1) drops the leading '<' and TrimEnd the closing '>'. A
                             // relative or malformed URL throws UriFormatException.
                             var good_url = new Uri(bad_url.Substring(1).TrimEnd('>'));
-                            if (good_url != null)
-                            {
-                                this.Link = good_url.AbsolutePath;
-                            }
+                            this.Link = good_url.AbsolutePath;
                         }
 
                     }
@@ -52,22 +47,12 @@
                         // decides. When several trailing parts exist, the last one processed sets
                         // Relationship, and a part that matches none leaves it as it was.
                         var relationShip = Value(linkParts[i]);
-                        if (relationShip.Contains("first"))
-                        {
-                            Relationship = PagingRelationship.First;
-                        }
-                        else if (relationShip.Contains("next"))
-                        {
-                            Relationship = PagingRelationship.Next;
-                        }
-                        else if (relationShip.Contains("prev"))
-                        {
-                            Relationship = PagingRelationship.Prev;
-                        }
-                        else if (relationShip.Contains("last"))
-                        {
-                            Relationship = PagingRelationship.Last;
-                        }
+                        Relationship =
+                            relationShip.Contains("first") ? PagingRelationship.First :
+                            relationShip.Contains("next") ? PagingRelationship.Next :
+                            relationShip.Contains("prev") ? PagingRelationship.Prev :
+                            relationShip.Contains("last") ? PagingRelationship.Last :
+                            Relationship;
                     }
                 }
             }
@@ -82,16 +67,13 @@
         /// </summary>
         private string Value(string aKeyEqualValuePair)
         {
-            var retVal = "";
-            if (aKeyEqualValuePair != null && aKeyEqualValuePair.Length > 0)
+            if (string.IsNullOrEmpty(aKeyEqualValuePair))
             {
-                var keyvalue = aKeyEqualValuePair.Split('=');
-                if (keyvalue.Length > 1)
-                {
-                    retVal = keyvalue[1];
-                }
+                return "";
             }
-            return retVal;
+
+            var keyvalue = aKeyEqualValuePair.Split('=');
+            return keyvalue.Length > 1 ? keyvalue[1] : "";
         }
     }
 }
